A quick fix stays executable after it has solved its problem. CanExecute in the base class always returns true, and a change of HasProblemBeenSolved notifies nobody. A fix that makes sense only once must therefore override CanExecute and remember to raise CanExecuteChanged itself. A fix should be able to declare that it is unavailable while its problem counts as solved. The base class should then report this through CanExecute and announce each change. Fixes that do not ask for this must behave exactly as they do today, including the events they raise.

The base class already knows whether a fix has done its work, because HasProblemBeenSolved is there for subclasses to set. Nothing follows from that knowledge, though. The property is a plain auto-property with a protected setter, and CanExecute is a virtual method that returns true whatever the state is. The comment at the top of the class leaves it to subclasses to raise CanExecuteChanged when their state changes, so a fix that should run only once has to wire up two things by hand, and forgetting either one gives a button that is wrong or stale.

I want the base class to connect the two, but only for fixes that ask for it. Making CanExecute depend on HasProblemBeenSolved for everyone would be shorter, yet it would change fixes that can sensibly be run again, and some subclasses probably rely on that. So I add a protected virtual property, DisableWhenSolved, which returns false. A virtual property suits this class because Text and CanExecute are already customised by overriding, and whether a fix is single-use is normally a fact about its type. A constructor argument would force a choice into the construction of each subclass, and a public setter would let callers alter something that belongs to the fix.

CanExecute becomes true when DisableWhenSolved is false or HasProblemBeenSolved is false. Take a fix that has set HasProblemBeenSolved to true. Today CanExecute(null) returns true. With the new lines it still returns true if the fix leaves DisableWhenSolved alone, and it returns false if the fix overrides DisableWhenSolved with true. If that second fix later sets HasProblemBeenSolved back to false, for example because its change was undone, CanExecute(null) returns true again. The option therefore follows the current state and does not lock the fix for good.

The notification needs a real setter, so HasProblemBeenSolved gets a backing field. The setter returns early when the value is unchanged, so setting true twice on an opted-in fix raises CanExecuteChanged once. The field is written before OnCanExecuteChanged is called, because a handler will typically query CanExecute straight away and must get the new answer. The event is raised only when DisableWhenSolved is true. Without that condition, every existing fix that sets HasProblemBeenSolved would start raising an event it does not raise now, although its CanExecute result had not moved.

Two limits deserve a comment in the code. A subclass that overrides CanExecute replaces the new check, so it has to combine its own condition with base.CanExecute if it also opts in. A subclass that computes DisableWhenSolved from changing state has to raise the event itself when that answer changes, since the setter only reacts to HasProblemBeenSolved. I do not block Execute either: it is abstract here, and CanExecute remains a statement about availability that the caller is expected to honour. An opted-in fix that still raises the event by hand after solving its problem simply notifies twice, which is harmless.

The accessibility of HasProblemBeenSolved stays as it is, with a public getter and a protected setter, so code that reads or assigns it compiles unchanged. The initial value is still false, which means that an opted-in fix starts out executable. The class comment also needs a sentence, because it currently gives subclasses sole responsibility for raising CanExecuteChanged, and that is no longer the whole story for a fix that opts in.

Tests should use two small subclasses, one with the default and one that returns true from DisableWhenSolved. For the default one, setting HasProblemBeenSolved to true must leave CanExecute at true and raise no event. For the other, the same assignment must turn CanExecute to false and raise exactly one event, a repeated assignment must raise none, and setting the value back to false must restore true with one more event. One handler should also read CanExecute while the event is being raised, which pins down that the field is written first.

@@ -1,7 +1,8 @@
 /*
  * Base class for quick fixes: the factory creates an instance, then Initialize stores the solution
  * and sets the default flag from the type's attributes. After that, subclasses read solution
- * parameters and raise CanExecuteChanged when their state changes.
+ * parameters and raise CanExecuteChanged when their state changes. For a fix that opts in through
+ * DisableWhenSolved, this class raises the event itself when HasProblemBeenSolved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public abstract class QuickFix : IQuickFix
     {
+        private bool _hasProblemBeenSolved;
+
         /// <summary>
         /// Every fix starts at sort key 1 unless a subclass or caller changes it.
         /// </summary>
@@ -22,13 +25,44 @@
 
         public bool IsDefaultQuickFix { get; private set; }
 
-        public bool HasProblemBeenSolved { get; protected set; }
+        /// <summary>
+        /// Set by subclasses. When DisableWhenSolved is true, a changed value also raises
+        /// CanExecuteChanged.
+        /// </summary>
+        public bool HasProblemBeenSolved
+        {
+            get => _hasProblemBeenSolved;
+            protected set
+            {
+                if (_hasProblemBeenSolved == value)
+                {
+                    return;
+                }
 
-        public virtual bool CanExecute(object parameter) => true;
+                // Store first: handlers of the event may query CanExecute immediately.
+                _hasProblemBeenSolved = value;
+                if (DisableWhenSolved)
+                {
+                    OnCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True unless DisableWhenSolved is set and the problem has been solved. An override in a
+        /// fix that opts in must include base.CanExecute to keep that check.
+        /// </summary>
+        public virtual bool CanExecute(object parameter) => !DisableWhenSolved || !HasProblemBeenSolved;
 
         public abstract void Execute(object parameter);
 
         public abstract string Description { get; }
+
+        /// <summary>
+        /// Override with true for a fix that must not be offered while its problem is solved.
+        /// If the returned value can change, the subclass has to raise CanExecuteChanged for it.
+        /// </summary>
+        protected virtual bool DisableWhenSolved => false;
 
 
         public ISolution Solution { get; private set; }
